On the achievement view, the title list does not show which title the player is wearing. That name appears only in the header, so the player has to match it against the rows by eye. In the achievements list, a row whose reward is waiting has no mark of its own; it merely lacks the lock and the claimed mark. Names should show this at a glance: the worn title (in the header too) and achievements with a claimable reward should stand out, locked entries in both lists should look subdued, and everything else should stay plain. Explanations should remain as readable as today.

I start with what a title row says today. It writes the title's name and explanation and turns LockObj on when the player does not own the title. Nothing in the row compares title.ID with manTitleID, the worn title's ID, although SetPage already uses that ID to fill mTitleNameText. An owned title that is worn and an owned title that is not worn therefore come out exactly alike, and the player has to read the header and then look for the same words in the list.

The achievement row has a milder form of the same problem. It knows two facts, done and claimed, and shows them through StatusOK and LockObj. That covers not done and claimed well enough. The state the player can act on, done but not yet claimed, shows up as neither object being active, plus an interactable button. The name, which is what the eye goes down first, is the same string in all three states.

I want one small vocabulary that means the same in both lists. A marked name is the one that matters now: the worn title, or the achievement with a reward waiting. A grey name goes with the lock, so it means not owned or not done. A plain name is everything else. The header name gets the marked look as well, because it is the same title as the marked row and the shared look ties the two together.

For the means, I could set the colour on Text_Chapter, and that is the obvious alternative. But then I would have to know the colour the layout gives the label and put it back for every plain row, since the list probably reuses its row objects while scrolling, and a forgotten reset would leave a gold name on the wrong entry. Rich text tags inside the string avoid this. The text is assigned whole each time a row is filled, so no state carries over, and a plain name keeps whatever colour the layout chose. The marked style also adds bold, so the worn title does not depend on colour vision alone.

Another route would be to reuse StatusOK as a worn mark on title rows. The present title code touches only ChapterObj, the two texts and LockObj, so I cannot assume that the other members are wired up for those rows. Staying with the text that is already written there carries no such risk.

Two inputs make the difference concrete. Take an achievement named First Win that is done and not claimed. Today Text_Chapter receives First Win; afterwards it receives <b><color=#FFD24A>First Win</color></b>, and once it is claimed it receives First Win again. Now take manTitleID 3 with two owned titles, 3 and 5, and an unowned title 7. Today all three rows get bare names and only 7 has the lock. Afterwards 3 is bold gold, 5 is bare, and 7 is wrapped in the grey #8C8C8C tag with its lock still on.

Order matters in the title case: I test for worn before owned, so the worn title is always the marked one even if its flag were somehow unset. For achievements, claimable is done && !claimed, the same condition the button uses. I want the name and the button to read one variable, so that a row can never look claimable while its button is dead, or the reverse. An empty name is passed through untouched rather than wrapped, which keeps the header truly empty if the string lookup gives nothing when no title is worn.

The explanations stay as they are, including on locked rows. A player who has not finished an achievement probably needs that text most, so greying it would work against the purpose. The rows' lock and claimed objects also follow the same flags as before.

Redrawing needs no new path. The header name is set in the same branch of SetPage that calls TitleSCRsys.RefreshData, so whatever brings the header up to date after a title is changed refreshes the rows too. ArchSys calls SetAllData on this view, and that signature does not change, nor does anything UI036_Arch calls. What still has to be checked in the layout is that the name labels and mTitleNameText have rich text enabled, which is the default for a Unity Text, and that the slightly wider bold name fits its box.

A test should pin down the strings by state: claimable, not done and claimed for an achievement; worn, owned and unowned for a title. It should also fill one row object first with the worn title and then with a plain one, and expect the bare name the second time. Beyond that, it should check that the explanation carries no added tags, that an empty name stays empty, and that a marked achievement name always coincides with an interactable reward button.

@@ -5,10 +5,15 @@
 /// <summary>
 /// The achievement view of the profile screen (UI 036): page 0 lists the achievements of the
 /// chosen class with their rewards, page 1 the titles (all, or only those owned) and the one to
-/// wear.
+/// wear. In both lists the look of a name tells its state: marked for the title worn or a
+/// reward to claim, greyed for what is still locked.
 /// </summary>
 public class NormalArch : IArchUI, IArchPage, IArchUnit
 {
+    // Rich text around a name; a plain name keeps the colour of its label.
+    private const string MarkedFormat = "<b><color=#FFD24A>{0}</color></b>";
+    private const string LockedFormat = "<color=#8C8C8C>{0}</color>";
+
     public byte mNowPage;
 
     private byte mArchClass = 1;
@@ -48,7 +53,8 @@
             UI.gTitleList = Singleton<ArchSys>.Inst.GetTitleList(UI.HaveTog.isOn);
             UI.mTitleCountText.text = string.Format("{0}/{1}", Singleton<ArchSys>.Inst.checkAppCount,
                 Singleton<ArchSys>.Inst.GetTitleList(false).Count);
-            UI.mTitleNameText.text = Singleton<GData>.Inst.GetBstring(EBstringKind.AppellationName, Singleton<ArchSys>.Inst.manTitleID);
+            UI.mTitleNameText.text = MarkText(MarkedFormat,
+                Singleton<GData>.Inst.GetBstring(EBstringKind.AppellationName, Singleton<ArchSys>.Inst.manTitleID));
             UI.TitleSCRsys.CommonExpand(UI.gTitleList.Count);
             UI.TitleSCRsys.RefreshData();
         }
@@ -106,24 +112,25 @@
         }
         unit.ChapterObj.SetActive(true);
         sAchievement arch = Singleton<GData>.Inst.GetArchAI(mPageList[count].ID);
-        if (unit.ChapterObj.transform.IsChildOf(UI.ArchSCRsys.transform))
-        {
-            unit.Text_Chapter.text = Singleton<GData>.Inst.GetBstring(EBstringKind.AcrhName, arch.ID);
-            unit.Text_Content.text = Singleton<GData>.Inst.GetBstring(EBstringKind.AcrhExplain, arch.ID);
-        }
         bool done = Singleton<GPlayerData>.Inst.CheckFlagAy(arch.archFlag);
         bool claimed = Singleton<GPlayerData>.Inst.CheckFlagAy(arch.addFlag);
+        bool claimable = done && !claimed;
+        if (unit.ChapterObj.transform.IsChildOf(UI.ArchSCRsys.transform))
+        {
+            unit.Text_Chapter.text = GetArchNameText(arch, done, claimable);
+            unit.Text_Content.text = Singleton<GData>.Inst.GetBstring(EBstringKind.AcrhExplain, arch.ID);
+        }
         unit.StatusOK.SetActive(claimed);
         unit.LockObj.SetActive(!done);
         unit.Image_Reward.overrideSprite = GFunction.GetItemIcon(arch.ItemID);
-        unit.Button_Reward.interactable = done && !claimed;
+        unit.Button_Reward.interactable = claimable;
         unit.Button_Reward.onClick.RemoveAllListeners();
         ushort id = arch.ID;
         unit.Button_Reward.onClick.AddListener(() => { Singleton<ArchSys>.Inst.Send004_015(id); });
     }
 
     /// <summary>
-    /// One title row: its name and explanation, owned or not.
+    /// One title row: its name and explanation, worn, owned or not.
     /// </summary>
     private void UpdateTitleUnit(int count, ref ArchUnit.ArchItem unit)
     {
@@ -134,9 +141,45 @@
         }
         unit.ChapterObj.SetActive(true);
         sAppellation title = UI.gTitleList[count];
-        unit.Text_Chapter.text = Singleton<GData>.Inst.GetBstring(EBstringKind.AppellationName, title.ID);
+        bool owned = Singleton<GPlayerData>.Inst.CheckFlagAy(title.appFlag);
+        unit.Text_Chapter.text = GetTitleNameText(title, owned);
         unit.Text_Content.text = Singleton<GData>.Inst.GetBstring(EBstringKind.AppellationExplain, title.ID);
-        unit.LockObj.SetActive(!Singleton<GPlayerData>.Inst.CheckFlagAy(title.appFlag));
+        unit.LockObj.SetActive(!owned);
+    }
+
+    /// <summary>
+    /// An achievement's name as its row shows it: marked while its reward can be claimed,
+    /// greyed while it is not done, plain once claimed.
+    /// </summary>
+    private string GetArchNameText(sAchievement arch, bool done, bool claimable)
+    {
+        string name = Singleton<GData>.Inst.GetBstring(EBstringKind.AcrhName, arch.ID);
+        if (claimable)
+        {
+            return MarkText(MarkedFormat, name);
+        }
+        return done ? name : MarkText(LockedFormat, name);
+    }
+
+    /// <summary>
+    /// A title's name as its row shows it: marked when worn, greyed when not owned.
+    /// </summary>
+    private string GetTitleNameText(sAppellation title, bool owned)
+    {
+        string name = Singleton<GData>.Inst.GetBstring(EBstringKind.AppellationName, title.ID);
+        if (title.ID == Singleton<ArchSys>.Inst.manTitleID)
+        {
+            return MarkText(MarkedFormat, name);
+        }
+        return owned ? name : MarkText(LockedFormat, name);
+    }
+
+    /// <summary>
+    /// The name in the given rich text; an empty name stays empty.
+    /// </summary>
+    private static string MarkText(string format, string name)
+    {
+        return string.IsNullOrEmpty(name) ? name : string.Format(format, name);
     }
 
     /// <summary>
